Once contact details are entered in a salary-declaration view, they are reused for every later send from that view, even after the user picks a different business unit. The declaration for the second unit then goes out with the first unit's contact person, and no dialog is shown. There is also no way to correct a typo in the contact details without closing the view. Contact details should be remembered separately for each business unit, and the user needs a command to reopen the contact dialog for the current unit and replace the stored details.

The base view model for salary declarations asks for contact information just before sending. `Senden` calls `GetKontaktInfo(this.Data.BereichId)`. That method first checks the single field `_kontaktInfoModel`, and if it is set, returns it right away. Only when it is null does it open the `KontaktInfo` dialog for the given `bereichId`. On success it stores `vm.Data` in the field. Its own comment admits the gap: the contact info is cached for the lifetime of the view model, "even if the business unit changed".

That admission is the problem. The dialog takes `bereichId` as a constructor argument, so contact information is clearly tied to a business unit. The cache ignores that argument. Suppose a user sends a declaration for unit "A" and enters contact X, then switches the model to unit "B" and sends again. Today `GetKontaktInfo("B")` sees a non-null field and returns X, with no dialog. The processor gets X as the contact for B. Under the new behaviour the lookup for "B" finds nothing, the dialog opens with "B", and whatever the user enters is kept for B. Switching back to "A" returns X again, without a dialog.

The second weakness is that the cached value can never be replaced. The field is only written when it is null, and nothing clears it. A user who mistypes a phone number in the dialog keeps sending that mistake until the view model is discarded. So I want a command, next to `SendenCommand`, that always opens the dialog for the current business unit and overwrites the stored contact info when the user confirms.

For storage I replace the single field with a `Dictionary<string, KontaktInfoModel>` keyed by business unit. `System.Collections.Generic` is already imported for the BvgMode table in the static constructor. The file also already uses the target-typed `new()` form, so the declaration can follow that style. I considered keeping the single field and also remembering which `bereichId` it belonged to, then reopening the dialog when the id differs. That would keep asking again whenever the user alternates between two units. A small per-unit map matches the data better, and a declaration view never deals with many units.

A dictionary cannot take a null key, and `BereichId` is probably null or empty when the model is not in business-unit mode. `ValidateBereich` only requires a value when `IsGeschaeftBereich` is true, and `Senden` passes `BereichId` through regardless. So a small static helper maps null and empty to `string.Empty`. All declarations without a unit then share one entry, which is what the single field did for them before. Keys are compared with the default ordinal comparer, which fits identifiers.

Opening the dialog moves into one private method, `ShowKontaktInfoDialog`. It keeps the existing steps: construct `KontaktInfo(bereichId)`, set `CenterOwner`, call `ShowDialog(null)` and treat a null result as cancelled, then cast `DataContext` to `KontaktInfoViewModel`. On success it writes the result into the dictionary under the normalised key and returns it. On cancellation it returns null and leaves any earlier entry alone. `GetKontaktInfo` becomes a `TryGetValue` lookup that falls back to this method. The new command handler calls it directly, so it bypasses the lookup.

`GetKontaktInfo` stays `protected virtual` with the same signature and the same contract: null means the dialog was cancelled. The `Senden` comment that relies on that contract therefore stays true. The derived view models do not seem to override `GetKontaktInfo`; they override `InitData`, `SwitchToVerarbeitung` and `Validate`. If one ever did, the edit command would still go through the private dialog method and fill the base class's map. I accept that, because the override would then own the lookup path, and the command's job is explicitly "show the dialog again".

The command handler, `KontaktInfoAendernIntern`, first calls `ValidateBereich`. In business-unit mode without a selected unit, the user gets the same `GbError` message they would get when sending, and no dialog opens. This avoids storing contact info under the empty key while the user is really working per unit. Outside business-unit mode, `ValidateBereich` returns true and the dialog opens for the shared entry. I call only `ValidateBereich`, not the virtual `Validate`. The derived `Validate` overrides probably check declaration-specific input that has nothing to do with contact details, and the user should be able to fix contact info before that input is complete.

The command is created in the constructor next to `SendenCommand`, with the same `RelayCommand` constructor that takes a method group. It is exposed as a get-only `ICommand` property, like `SendenCommand`. The views can bind a button to it; the binding itself belongs in XAML, not here. I do not add a "has contact info" property. It would need change notification through the `NotifyPropertyChanged` base, and the command is meaningful either way: before the first send it simply enters the details ahead of time.

The comment inside the old dialog code about caching "even if the business unit changed" becomes false, so it is replaced by one that describes caching per business unit. The summary on `GetKontaktInfo` gains "for the given business unit". The remarks about `ShowDialog(null)` supplying the owner, and about a null dialog result counting as cancelled, move with the code unchanged.

Edge cases follow from these choices. If the user cancels the edit dialog, the stored entry stays, and the next send uses it without asking. If there is no entry and the user cancels during `Senden`, `GetKontaktInfo` returns null and sending is abandoned, as today. If `DataContext` is not a `KontaktInfoViewModel`, nothing is stored and null is returned, also as before. If the user confirms and `vm.Data` is null, the null is stored. The next `TryGetValue` then succeeds with null, and `Senden` treats it as cancelled without reopening the dialog. That case existed before in a weaker form: the old code would simply reopen the dialog, because it tested the field for null. To keep it harmless, I only treat a non-null stored value as a hit.

That last point changes the lookup slightly. `GetKontaktInfo` returns the cached value only when `TryGetValue` succeeds and the value is not null; otherwise it falls through to the dialog. This matches the old null test exactly for the single-unit case, so nothing regresses for users who never switch units.

A test should fix these behaviours. With the dialog stubbed, two sends for the same unit open it once. A send for "A" and then for "B" opens it twice, and each call gets its own model. Null and empty `BereichId` share one entry. The edit command with `IsGeschaeftBereich` true and no unit shows the error and opens nothing. A cancelled edit keeps the earlier entry. A confirmed edit replaces what the next `Senden` passes to the processor.

@@ -40,6 +40,7 @@
     protected BaseMeldungenViewModel(bool isBvg)
     {
       this.SendenCommand = new RelayCommand(this.SendenIntern);
+      this.KontaktInfoAendernCommand = new RelayCommand(this.KontaktInfoAendernIntern);
       this.DatabaseAccess = PluginFactory.Plugin.DatabaseAccess;
       using (new WaitCursor())
       {
@@ -50,7 +51,11 @@
     }
 
     private T _data;
-    private KontaktInfoModel _kontaktInfoModel;
+    /// <summary>
+    /// Contact info entered so far, keyed by business unit. Declarations without a business unit
+    /// share the empty key.
+    /// </summary>
+    private readonly Dictionary<string, KontaktInfoModel> _kontaktInfos = new();
 
     /// <summary>
     /// Gets the database access plugin
@@ -64,6 +69,10 @@
     /// Gets the command to trigger sending
     /// </summary>
     public ICommand SendenCommand { get; }
+    /// <summary>
+    /// Gets the command to enter or change the contact info for the current business unit
+    /// </summary>
+    public ICommand KontaktInfoAendernCommand { get; }
     /// <summary>
     /// Gets the model used by this ViewModel
     /// </summary>
@@ -109,6 +118,20 @@
     }
 
     /// <summary>
+    /// Shows the KontaktInfo dialog for the current business unit even if contact info has already
+    /// been entered, so the user can correct it before the next send.
+    /// </summary>
+    /// <param name="obj"></param>
+    private void KontaktInfoAendernIntern(object obj)
+    {
+      // Without a business unit in business-unit mode it is unclear whose contact info to edit;
+      // ValidateBereich has already shown the error.
+      if (!this.ValidateBereich()) return;
+      // A cancelled dialog keeps whatever contact info was stored before.
+      this.ShowKontaktInfoDialog(this.Data.BereichId);
+    }
+
+    /// <summary>
     /// Validate dialog input. Derived methods should call this companion first
     /// </summary>
     /// <returns></returns>
@@ -161,16 +184,29 @@
     protected abstract void SwitchToVerarbeitung();
 
     /// <summary>
-    /// Gets the KontaktInfo
+    /// Gets the KontaktInfo for the given business unit
     /// </summary>
     /// <returns><c>null</c> if the dialog has been canceled</returns>
     protected virtual KontaktInfoModel GetKontaktInfo(string bereichId)
     {
-      // If we already have some KontaktInfo use that.
-      if (this._kontaktInfoModel != null) return this._kontaktInfoModel;
-
-      // No KontaktInfo yet. Get a new one and explicitly specify the CenterOwner
-      // so the new window will be centered aligned to the main window
+      // If we already have KontaktInfo for this business unit use that.
+      if (this._kontaktInfos.TryGetValue(KontaktInfoKey(bereichId), out KontaktInfoModel kontaktInfo)
+          && kontaktInfo != null)
+      {
+        return kontaktInfo;
+      }
+
+      // No KontaktInfo for this business unit yet.
+      return this.ShowKontaktInfoDialog(bereichId);
+    }
+
+    /// <summary>
+    /// Shows the KontaktInfo dialog and remembers the entered contact info for the given business unit
+    /// </summary>
+    /// <returns><c>null</c> if the dialog has been canceled</returns>
+    private KontaktInfoModel ShowKontaktInfoDialog(string bereichId)
+    {
+      // Explicitly specify the CenterOwner so the new window will be centered aligned to the main window
       KontaktInfo dlg = new KontaktInfo(bereichId);
       // The owner is supplied by ShowDialog(null); CenterOwner aligns the dialog to that window.
       dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -179,13 +215,23 @@
       {
         KontaktInfoViewModel vm = dlg.DataContext as KontaktInfoViewModel;
         if (vm != null) {
-          // Contact info is cached for this ViewModel's lifetime, so later sends skip the dialog
-          // even if the business unit changed.
-          this._kontaktInfoModel = vm.Data;
+          // Contact info is cached per business unit for this ViewModel's lifetime, so later sends
+          // for the same unit skip the dialog while another unit asks again.
+          this._kontaktInfos[KontaktInfoKey(bereichId)] = vm.Data;
           return vm.Data;
         }
       }
       return null;
     }
+
+    /// <summary>
+    /// Maps a business unit to its key in the contact info cache; no business unit maps to the empty key
+    /// </summary>
+    /// <param name="bereichId"></param>
+    /// <returns></returns>
+    private static string KontaktInfoKey(string bereichId)
+    {
+      return string.IsNullOrEmpty(bereichId) ? string.Empty : bereichId;
+    }
   }
 }
